A running server has no safe way to pick up an edited streak-battle broadcast table. The provider keeps no record of which tables it has read, so whoever wants fresh rows must know the paths, empty the data and load again. Broadcast lookups find no rows in between, and a bad table leaves nothing to fall back on.

We want one operation that re-reads whatever is currently loaded and switches to the new rows only if the read yields some, telling the caller whether it did. Clearing the data should also forget what was loaded. Existing loading must behave as it does now.

The provider owns one manager in m_GowBroadcastConfigMgr, and Load fills it directly. It picks the binary or the text reader from BinaryTable.IsValid on the absolute path, passes the relative path on, and then forgets it. Nothing in the object says afterwards where the rows came from. The comment on the count already admits the consequence: the number depends on which Load calls ran, yet that history is kept nowhere.

Anyone refreshing the table today therefore has to do it from outside, with Clear followed by Load. Between those two calls the live manager is empty, so a streak that should trigger a broadcast at that moment finds nothing. If the second step throws or reads no rows, the old rows are already gone. For a table that is probably tuned while servers are up, that is the wrong order of events.

The provider is the right owner for this, because it sees every path that passes through Load. I keep those paths in a list, m_LoadedFiles, and add a public Reload that walks it. Load appends the path only after the collecting call returns, so a path whose read threw is not replayed. A caller who hits that exception still sees it exactly as now, and can call Load again once the file is fixed.

The simplest Reload would clear the current manager and run Load for each remembered path. I reject that because it only moves the outside sequence inside and keeps both the empty window and the loss on failure. Instead I collect into a fresh DataListMgr2 and assign it to the field at the end. That requires the format choice to work on a manager other than the field, so it moves into a private static Collect taking the target manager as a parameter. Load and Reload both go through it, which also means a path that held a text table at first and a binary one later is judged again at reload time.

The price of swapping is identity. The comment on s_instance says every caller reaches the same manager, and after a successful Reload that no longer holds: code that stored the result of GowBroadcastConfigMgr earlier keeps the old rows. I accept this because nothing changes until somebody calls Reload, and reading the property again gives the new manager. Whether any caller stores the manager for a long time still has to be checked before Reload is wired into a server command. I correct that comment and spell the rule out on Reload itself.

Take Load("Data/Misc/GowBroadcast.tab") on a table with four rows, later edited to hold five. Under the present lines, Clear takes the count to 0 and a second Load brings it to 5, with 0 visible in between. Under the new lines, Reload leaves the count at 4 while the fresh manager fills, then it becomes 5 and the call returns true. If the edited table instead yields no rows, the present sequence ends at 0, whereas Reload returns false and the count stays at 4.

I treat an empty result as a refusal because I don't know how the collecting methods report a bad file. They may throw, or they may just leave the manager without rows, and the present code ignores any result they give. An exception passes straight through Reload before the assignment, so the old rows survive that way too. The check covers the total only: if two tables are loaded and one comes back empty, the swap still happens with the rows of the other. Deliberately emptying the table remains the job of Clear.

Clear has to drop the paths along with the rows. Otherwise a Reload after Clear would bring back data that somebody removed on purpose. With the list emptied, Reload has nothing to read, the fresh manager stays at zero rows, and the result is false, the same as on a provider that has never loaded anything. I don't remove duplicates either: a path loaded twice is read twice, in the original order, so the reload repeats what the Load calls did to the manager, whatever it does with repeated rows.

I add no lock. The field assignment is a single reference write, so a reader gets either the old manager or the new one, never a half-filled one. Calling Load or Clear on another thread during Reload is a different matter, since the list would change while it is being walked. Table loading probably runs on one thread, as the present methods have no protection either.

Tests should pin down that Reload after an edit shows the new rows, that an emptied table returns false and leaves the count alone, and that Reload returns false both before any Load and after Clear. One more should hold a manager from before a successful Reload and confirm that it still has its old rows while GowBroadcastConfigMgr returns a different object. A last one should load two tables, reload, and compare the count with that of a new provider given the same two Load calls.

@@ -2,8 +2,12 @@
  * Loads the streak-battle broadcast table into a list manager held by one shared instance, and
  * exposes that manager and its row count. Load reads the binary table when the resolved absolute
  * path validates as one, and otherwise parses the text table. Each row becomes a
- * GowBroadcastConfig whose GetId returns its m_WinCount.
+ * GowBroadcastConfig whose GetId returns its m_WinCount. Load also remembers each path it has
+ * read, so that Reload can read the same tables into a fresh manager and put that manager in
+ * place of the current one.
  */
+using System.Collections.Generic;
+
 namespace MitaTec
 {
     public sealed partial class GowBroadcastConfigProvider
@@ -12,6 +16,12 @@
         /// 连杀大战进度广播配置
         /// </summary>
         private DataListMgr2<GowBroadcastConfig> m_GowBroadcastConfigMgr;
+
+        /// <summary>
+        /// Paths read by Load since the last Clear, in call order. A path loaded twice is listed
+        /// twice, so Reload repeats the same sequence of reads.
+        /// </summary>
+        private readonly List<string> m_LoadedFiles = new List<string>();
 
         public void LoadForServer()
         {
@@ -24,15 +34,26 @@
         /// <param name="file">文件路径，比如: Data/Misc/GowBroadcast.tab</param>
         public void Load(string file)
         {
+            Collect(m_GowBroadcastConfigMgr, file);
+
+            // Only reached when the read did not throw, so Reload never repeats a failed path.
+            m_LoadedFiles.Add(file);
+        }
+
+        /// <summary>
+        /// Reads one table into the given manager, choosing the binary or the text reader.
+        /// </summary>
+        private static void Collect(DataListMgr2<GowBroadcastConfig> mgr, string file)
+        {
             // Validity is tested on the absolute path, while the manager receives the relative
             // path unchanged.
             if (BinaryTable.IsValid(HomePath.GetAbsolutePath(file)))
             {
-                m_GowBroadcastConfigMgr.CollectDataFromBinary(file);
+                mgr.CollectDataFromBinary(file);
             }
             else
             {
-                m_GowBroadcastConfigMgr.CollectDataFromDBC(file);
+                mgr.CollectDataFromDBC(file);
             }
         }
 
@@ -50,6 +71,34 @@
         public void Clear()
         {
             m_GowBroadcastConfigMgr.Clear();
+
+            // The paths describe the rows held, so Reload must not bring cleared rows back.
+            m_LoadedFiles.Clear();
+        }
+
+        /// <summary>
+        /// Reads again every table loaded since the last Clear, in the same order. The rows go
+        /// into a separate manager, which replaces the current one only if it holds any rows, so
+        /// a failed read leaves the current rows in use. A manager taken from
+        /// GowBroadcastConfigMgr before a successful call keeps the old rows.
+        /// </summary>
+        /// <returns>true if the rows were replaced, false if the current ones were kept</returns>
+        public bool Reload()
+        {
+            DataListMgr2<GowBroadcastConfig> freshMgr = new DataListMgr2<GowBroadcastConfig>();
+            foreach (string file in m_LoadedFiles)
+            {
+                Collect(freshMgr, file);
+            }
+
+            // Either nothing was loaded or the tables gave no rows; keep what is in use.
+            if (freshMgr.GetDataCount() == 0)
+            {
+                return false;
+            }
+
+            m_GowBroadcastConfigMgr = freshMgr;
+            return true;
         }
 
         public DataListMgr2<GowBroadcastConfig> GowBroadcastConfigMgr
@@ -62,7 +111,8 @@
 
         /// <summary>
         /// This reports the rows the manager currently holds, so the count drops after Clear and
-        /// depends on which Load calls ran.
+        /// depends on which Load calls ran. A successful Reload changes it to the number of rows
+        /// read from the tables at that time.
         /// </summary>
         public int GetGowBroadcastConfigCount()
         {
@@ -87,8 +137,9 @@
         }
 
         /// <summary>
-        /// This is built during type initialization, so every caller reaches the same manager
-        /// whether or not Load has run.
+        /// This is built during type initialization, so every caller reaches the same provider,
+        /// and it has a manager whether or not Load has run. A successful Reload replaces that
+        /// manager.
         /// </summary>
         private static GowBroadcastConfigProvider s_instance = new GowBroadcastConfigProvider();
         #endregion
